NonLinearSlider accepts any number as its Value and keeps it as it comes. A value beyond either end of the slider, or one for which the reverse transform has no answer, is stored as a position that the slider cannot show, and that position is handed on once the template is applied. A value past an end should give that end, the same before and after the template exists. A value that yields no number at all should leave the current position alone, without an exception. Values inside the range must behave as they do today.

The setter of Value trusts whatever the reverse transform returns. It stores that number in sliderValue and, when a slider exists, assigns it to the slider as well. Nothing checks that the number is a position the slider can have. The ticks run from 0 to 1 with a gap around 0.5, so the control plainly thinks in positions from 0 to 1, but the setter does not know about that range.

The gap matters most before the template is applied. At that stage there is only the stored field, and no inner slider that could correct a bad number. The field then travels to OnApplyTemplate, which assigns it to the new slider. So a mistake made in the setter surfaces later, during template application, a long way from the code that supplied the value. Once a slider exists, RadSlider probably pulls an out-of-range number back to its own limits, which means the same assignment can read back differently depending on when it happens.

A concrete case with the default identity transforms: setting Value to 1.5 before the template exists puts 1.5 into sliderValue, and since Value and the position are the same number under the identity, the control reports 1.5. That position is past the last tick and no user could pick it. With the new setter the position is limited first, so the field holds 1 and Value reads 1. In the same way -0.2 becomes 0, while 0.25 passes through untouched.

The second case is NaN. Suppose the stored position is 0.5 and the reverse transform returns NaN for the next value, as a logarithm does for a negative argument. Today NaN overwrites 0.5 and goes on to the slider, now or at template time. In the new setter the NaN test comes before the field is written, so 0.5 survives and the slider is not touched. The test has to be explicit, because every ordered comparison with NaN is false and a plain limit check would let it through.

For NaN I considered throwing an ArgumentException. The zoom controller feeds this property from a percent box and from arithmetic on the current value, and whether its reverse transform can produce NaN for some percent still has to be checked. An exception out of a status bar control seems a harsh answer to an odd number, and there is no sensible end of the range to choose either. Keeping the last good position is the mildest outcome, and I want it documented on the property so that it is not a surprise.

Infinity is different, because it does have a direction. A reverse transform that yields negative infinity, for instance the logarithm of zero, means "below everything", so it lands on 0, and positive infinity lands on 1. The ordinary comparisons in LimitPosition cover both without a special branch. They also absorb tiny rounding errors: a transform that returns slightly more than 1 for the largest legitimate value now gives exactly 1.

I limit the position after the reverse transform and not the outward value before it. The control does not know the outward units; with a transform that multiplies by 400 and a reverse that divides by 400, the meaningful outward range is 0 to 400, and only the slider-space number can be compared with fixed bounds. Setting 600 there gives a position of 1.5 today; under the new lines it becomes 1, which corresponds to 400.

Another option is to leave the setter alone and repair the number in OnApplyTemplate just before it is assigned. That would protect the slider but not the field, so anything read before that moment would still be wrong, and a NaN would already have destroyed the previous position. Checking at the single point where outside values enter means the stored position is always usable, and the assignment in OnApplyTemplate needs nothing but a comment saying so.

The bounds deserve names, since they now matter in two places. MinimumPosition and MaximumPosition serve both the limit check and the outer bounds of the two tick loops. Their values are 0 and 1, exactly the literals the loops use now, so the ticks do not change. The midpoint and its gap stay local, because only the ticks need them. I do not set the inner slider's own limits from these constants: those probably come from the template, and it should be confirmed there that they are 0 and 1 as the ticks suggest.

One consequence concerns the order of calls. Under the identity, a value such as 100 is far outside the range, so assigning it before SetTransform now stores 1 instead of 100. The stored number is a slider position in either case, so 100 would have been meaningless to a transform installed afterwards. The zoom controller calls SetTransform and also assigns its initial percent, apparently in that order, so it should not be affected. The documentation of the reverseTransform parameter should state the expected range, as that is where an author of a new transform will look.

For in-range values the sequence stays as it is: the field is written first, then the slider, so a handler reacting to the slider's change finds the field already up to date. The reverse transform now runs once per assignment where it runs twice today when a slider is present, which only a transform with side effects could notice. With the slider already at an end, a further push beyond it assigns the same end again, which should raise no change event.

Tests can pin most of this without a template. With the identity transforms, 1.5, -0.2 and positive infinity should read back as 1, 0 and 1, and 0.25 should read back unchanged. Setting 0.5 and then NaN should still read 0.5. With the factor of 400, 600 should read back as 400 and 100 as 100. A further test with a templated slider should check that a value of 1.5 set beforehand arrives as 1, and that setting NaN afterwards neither moves the slider nor raises ValueChanged.

@@ -22,9 +22,21 @@
         /// </summary>
         public const string SliderName = "slider";
 
+        /// <summary>
+        /// The lowest and the highest position of the inner slider. The ticks span the same
+        /// range, so a position outside of it is never one that the user could pick.
+        /// </summary>
+        private const double MinimumPosition = 0;
+        private const double MaximumPosition = 1;
+
         private RadSlider slider;
 
+        /// <summary>
+        /// The last position that was set, always a number from MinimumPosition to
+        /// MaximumPosition.
+        /// </summary>
         private double sliderValue;
+
         /// <summary>
         /// Both default to the identity, so before SetTransform is called Value and the inner
         /// slider position are the same number.
@@ -66,7 +78,8 @@
             {
                 this.slider.ValueChanged += this.slider_ValueChanged;
                 // Pushes the value stored before the template existed into the new slider. The
-                // handler is attached first, so this assignment can raise ValueChanged.
+                // handler is attached first, so this assignment can raise ValueChanged. The stored
+                // position was limited to the slider range when it was set, so it needs no check.
                 this.slider.Value = this.sliderValue;
                 this.slider.IsSnapToTickEnabled = true;
                 // Snapping to these ticks limits the slider to 0.01 steps, with a gap around the
@@ -82,6 +95,11 @@
         /// <summary>
         /// Gets or sets the current value of the NonLinearSlider.
         /// </summary>
+        /// <remarks>
+        /// A value whose slider position lies outside the slider range sets the nearest end of
+        /// the range, whether or not the template has been applied yet. A value for which the
+        /// reverse transform returns NaN has no position and is ignored.
+        /// </remarks>
         public double Value
         {
             get
@@ -97,22 +115,47 @@
             }
             set
             {
+                double position = this.reverseTransform(value);
+
+                // There is no nearest end for NaN, so the current position stays as it is.
+                if (double.IsNaN(position))
+                {
+                    return;
+                }
+
+                // The stored field always keeps the slider-space position (the
+                // reverse-transformed value), never the outward value.
+                this.sliderValue = LimitPosition(position);
+
                 if (this.slider != null)
                 {
-                    // The stored field always keeps the slider-space position (the
-                    // reverse-transformed value), never the outward value.
-                    this.sliderValue = this.reverseTransform(value);
-                    this.slider.Value = this.reverseTransform(value);
-                }
-                else
-                {
-                    this.sliderValue = this.reverseTransform(value);
+                    this.slider.Value = this.sliderValue;
                 }
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Limits a slider position to the range of the inner slider.
+        /// </summary>
+        /// <param name="position">The slider position. Infinities are allowed, NaN is not.</param>
+        /// <returns>The position itself, or the nearest end of the range.</returns>
+        private static double LimitPosition(double position)
+        {
+            if (position < MinimumPosition)
+            {
+                return MinimumPosition;
+            }
+
+            if (position > MaximumPosition)
+            {
+                return MaximumPosition;
+            }
+
+            return position;
+        }
+
         private double NullTransform(double v)
         {
             return v;
@@ -131,7 +174,10 @@
         /// and reverts the conversion when the <see cref="Value"/> property is read.
         /// </summary>
         /// <param name="transform">The value transform function.</param>
-        /// <param name="reverseTransform">The reverse transform function.</param>
+        /// <param name="reverseTransform">
+        /// The reverse transform function. It is expected to return a slider position from 0 to 1;
+        /// results outside of that range are limited to it and NaN is ignored.
+        /// </param>
         public void SetTransform(TransformCallback transform, TransformCallback reverseTransform)
         {
             this.transform = transform;
@@ -150,14 +196,14 @@
 
             // Adds ticks 0, 0.01 ... up to about 0.47, then 0.5, then about 0.53 ... 1. Repeated
             // double addition can leave small drift in the tick values.
-            for (double d = 0; d <= middle - gap; d += 0.01)
+            for (double d = MinimumPosition; d <= middle - gap; d += 0.01)
             {
                 ticks.Add(d);
             }
 
             ticks.Add(middle);
 
-            for (double d = middle + gap; d <= 1; d += 0.01)
+            for (double d = middle + gap; d <= MaximumPosition; d += 0.01)
             {
                 ticks.Add(d);
             }
